When the "Zatwierdzasz wprowadzone zmiany?" task finishes, its caller cannot tell what happened. Run returns nothing. A refused prompt, an Esc press part-way through the rows, and a complete pass all look the same afterwards. There is also no record of how many rows were read, written or deleted, or how many user flags were cleared.

After every run, the task should expose how it ended and those per-run counts as read-only results. The parent program can then report them or act on them. Existing callers and the processing order must keep working exactly as they do now.

Run pushes an ExecutionControl, asks the question through IiTN_decyzja, opens the tableKonw2018 source and loops while RowLoadData says so. In each pass it runs RowInitialize and then Insert, Update or Delete, depending on which mode flags are set. Afterwards it terminates the prompt and pops the control. Nothing about the pass survives it apart from vOK. Even vOK only says what the user answered, not whether every row was reached.

The cause is that the loop's only exit is RowLoadData, and RowLoadData folds three different reasons into one false. The answer may have been no (!vOK). The user may have pressed Esc (Keyboard.PoolEscKey). Or DataInitialize may have found no more rows. The parent, which keeps TaskZatwierdz, calls Run, and later Terminate, CloseForm and ProcessKeys, gets void from Run. It has no way to find out which of these happened, or how much work was done.

I want the task itself to keep a small summary of its last run. It should have an outcome: not run, declined, cancelled or completed. Next to it go counters for rows processed, rows passed to Insert, Update and Delete, and user flags cleared by RowInitialize. All of these are public read-only properties, so the parent can read them right after Run returns. They are virtual like the other public members here, so a derived task can still override them. The outcome is a nested enum, so the parent can compare against named values instead of guessing from numbers.

One alternative is to change Run to return a bool or a result object. But Run is public virtual and is called as a statement by the parent. Changing its signature breaks any override and gains nothing over properties. Another option is to expose field_vOK or isDirty_vOK more widely. That only repeats the prompt answer and still cannot tell an Esc press from the end of data. A third is to push the summary into the FormStack or the ExecutionControl. That would put task-specific data into shared runtime objects, and the counters belong to this task's job.

To tell Esc apart from the other exits, RowLoadData has to remember it. Today it evaluates !vOK || Keyboard.PoolEscKey() in one expression. Because of the short-circuit, the key is only polled when vOK is true. I keep that exactly. The new code computes vOK && Keyboard.PoolEscKey() into its own variable, so the poll still happens only when the answer was yes. The cancel flag is then !vOK or that variable, so the return value is the same as before for every combination.

The Esc flag is recorded only when dataOK is also true. If the last row has already been handled and DataInitialize reports no further row, pressing Esc at that moment skipped nothing. Calling that run cancelled would be misleading, so it counts as completed.

The counting sits in Run, not in DataInitialize. DataInitialize is also reached for the row that ends the loop: with a no answer, row 0 is still read before the cancellation check turns it away. Counting there would report a row that was never touched. In Run, the counter goes up at the top of the loop body, which only runs when RowLoadData returned true. Each mode branch gets braces so its counter moves together with its Insert, Update or Delete call. Because the three modes are tested independently, one row can add to more than one counter. The comment above them already says so.

The cleared-flag counter goes into RowInitialize, inside the existing DefUzytkownika == true && KRSTNew > 0 branch. I extend the comment there to say the clearing is counted. The outcome is decided after the loop and before Terminate: declined when vOK is false, cancelled when the Esc flag is set, completed otherwise. vOK is set from ProgiTN_decyzja.Odpowiedz in TaskInitialize and, as far as this task goes, is not changed later. So a false vOK at the end means the prompt was refused.

All counters and the outcome are reset at the start of every Run, before TaskInitialize. A second run on the same instance therefore never shows the previous totals, and LastOutcome reads NotRun until the loop has finished. If something throws in the middle, the outcome stays NotRun while the counters show how far it got, which is an honest picture. The reset lives in its own private method next to ResetDirty, because it serves a different purpose from the per-row dirty flags and must not run on every row.

Take a table with three rows, and assume the 'M' control is probably in update mode only. Row 0 has KRSTNew 5 with DefUzytkownika true, row 1 has KRSTNew 0 with DefUzytkownika true, and row 2 has KRSTNew 3 with DefUzytkownika false. Today, after a yes, the loop handles all three rows, row 0 loses its flag, Update is called three times, and the parent learns nothing. With the summary, the same run leaves RowsProcessed 3, UserFlagsCleared 1, RowsUpdated 3, RowsInserted 0, RowsDeleted 0 and LastOutcome Completed. Row 1 keeps its flag because its KRSTNew is not positive.

With the same table and a no answer, present behaviour stays: RowLoadData(0) reads row 0, sees !vOK and returns false, so nothing is written. The new results are RowsProcessed 0, every other counter 0, and LastOutcome Declined. If the user answers yes and presses Esc while row 1 is being loaded, RowsProcessed is 1, UserFlagsCleared 1, RowsUpdated 1 and LastOutcome Cancelled.

Create mode deserves a note. DataInitialize blanks the record instead of reading, so the loop only ends through a refused prompt or Esc. After this change such a run reports Cancelled, or Declined, with RowsInserted equal to the number of fresh records written. That is exactly what a caller needs to notice. A missing data source makes DataInitialize return false at once, and this reads as Completed with zero rows. I leave that as it is, because the task cannot distinguish an empty table from an absent source without touching the data layer.

Nothing else has to move. The parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures and results. The loop order, the Terminate-before-Remove order and the prompt text stay untouched. The header comment gets a sentence about the recorded results so it keeps describing the class.

A test should pin down several cases. A declined prompt gives Declined with all counters at zero and no writes. A full pass over a few rows gives Completed, with UserFlagsCleared equal to the number of rows that had the flag and a positive KRSTNew. An Esc during loading gives Cancelled and stops the counts at the rows already handled. A second Run on the same instance starts its counts from zero. The test should also check that Keyboard.PoolEscKey is never polled when the answer was no.

@@ -4,7 +4,9 @@
  * ExecutionControl and pushes it on the FormStack. It then calls TaskInitialize for the prompt and
  * InitDatabase to open the data source. After that it loops RowLoadData and RowInitialize until no
  * row is left, vOK is false or Esc is pressed. The prompt's answer is kept in vOK, so a negative
- * answer stops the loop before any row is touched.
+ * answer stops the loop before any row is touched. Every Run also records how it ended and how
+ * many rows it processed, inserted, updated and deleted, and how many user flags it cleared, so
+ * the caller can read the result afterwards.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -34,6 +36,72 @@
         public DataEngine DataSourcetableKonw2018 = null;
 
         public IiTN_decyzja ProgiTN_decyzja;
+
+        // How the last Run ended: never finished, refused at the prompt, stopped with Esc, or
+        // ran until no row was left.
+        public enum RunOutcome
+        {
+            NotRun,
+            Declined,
+            Cancelled,
+            Completed
+        }
+
+        private RunOutcome lastOutcome = RunOutcome.NotRun;
+        private int rowsProcessed;
+        private int rowsInserted;
+        private int rowsUpdated;
+        private int rowsDeleted;
+        private int userFlagsCleared;
+        private bool escPressed;
+
+        public virtual RunOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        public virtual int RowsProcessed
+        {
+            get
+            {
+                return rowsProcessed;
+            }
+        }
+
+        public virtual int RowsInserted
+        {
+            get
+            {
+                return rowsInserted;
+            }
+        }
+
+        public virtual int RowsUpdated
+        {
+            get
+            {
+                return rowsUpdated;
+            }
+        }
+
+        public virtual int RowsDeleted
+        {
+            get
+            {
+                return rowsDeleted;
+            }
+        }
+
+        public virtual int UserFlagsCleared
+        {
+            get
+            {
+                return userFlagsCleared;
+            }
+        }
 
         public Zatwierdz()
         {
@@ -106,6 +174,18 @@
             tableKonw2018.ResetDirty();
         }
 
+        // Clears the results of a previous Run so each run reports only its own work.
+        private void ResetSummary()
+        {
+            lastOutcome = RunOutcome.NotRun;
+            rowsProcessed = 0;
+            rowsInserted = 0;
+            rowsUpdated = 0;
+            rowsDeleted = 0;
+            userFlagsCleared = 0;
+            escPressed = false;
+        }
+
         public static Zatwierdz Provide(Przydzial_NrInw_do_nowych_KST parentControl)
         {
             return new Zatwierdz(parentControl);
@@ -127,8 +207,10 @@
             {
                  // A row flagged by the user that already has a positive KRSTNew loses the flag.
                  // For example, KRSTNew 5 with DefUzytkownika true becomes false, and the Update
-                 // call in Run then writes that change.
+                 // call in Run then writes that change. Each cleared flag is counted for the
+                 // run summary.
                  tableKonw2018.DefUzytkownika = false;
+                 userFlagsCleared++;
             }
         }
 
@@ -151,24 +233,43 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            ResetSummary();
             TaskInitialize();
             InitDatabase();
             // RowLoadData both loads row count and decides whether to continue, so the loop has no
             // other end condition.
             for (int count = 0; RowLoadData(count); count++)
             {
+                rowsProcessed++;
                 RowInitialize();
                 // The three modes are tested independently, so every mode flag that is set acts on
                 // the same row.
                 if (executionControl.IsCreateMode)
+                {
                     tableKonw2018.Insert();
+                    rowsInserted++;
+                }
                 if (executionControl.IsUpdateMode)
+                {
                     tableKonw2018.Update();
+                    rowsUpdated++;
+                }
                 if (executionControl.IsDeleteMode)
+                {
                     tableKonw2018.Delete();
+                    rowsDeleted++;
+                }
 
                 executionControl.ApplicationEvents();
             }
+            // The loop only ends through RowLoadData, so the reason is rebuilt from the prompt
+            // answer and the Esc press it recorded; anything else means no row was left.
+            if (!vOK)
+                lastOutcome = RunOutcome.Declined;
+            else if (escPressed)
+                lastOutcome = RunOutcome.Cancelled;
+            else
+                lastOutcome = RunOutcome.Completed;
             // Terminate runs before the control leaves the FormStack, so the prompt is closed
             // while this task is still on the stack.
             Terminate();
@@ -196,7 +297,12 @@
 
             // Cancellation is checked after the row is read, so a row can load successfully and
             // still stop the loop.
-            bool isCancelUpdated = !vOK || Keyboard.PoolEscKey();
+            // Esc is still polled only when vOK is true. It is remembered only when a row was
+            // actually loaded, so an Esc at the end of the data does not count as cancelling.
+            bool escRequested = vOK && Keyboard.PoolEscKey();
+            bool isCancelUpdated = !vOK || escRequested;
+            if (dataOK && escRequested)
+                escPressed = true;
 
             if (dataOK && !isCancelUpdated)
             {
